When a pay group has no actual pay date, the migrated payroll period gets 5 May of the payroll year as a placeholder and no start date, even if the group states when its current period starts. In that case the period should carry its real start and end dates, with its last day as the pay date, provided that day falls in the tax year. Otherwise the placeholder stays, so less has to be corrected by hand after migration.

PopulatePayrollPeriod decides everything on actual_pay_date. If that date is present and inside the tax year, the period gets proper dates. In every other case PayDate, PeriodDates.To and TaxDates.To all become 5 May of the payroll year and PeriodDates.From is left unset. That lumps two situations together: a pay date that belongs to another year, and one that simply is not there. In the second, start_pay_period may still hold a usable date, and the present code discards it.

The normal branch already shows how to get an end date from a start: add one period of the payroll's Frequency and step back a day. I can apply the same calculation when the pay date is missing, then use the resulting end as PayDate as well. That pay date is an estimate, but it sits inside the real period, which 5 May often does not. I keep this to missing pay dates only. A pay date that exists but lies outside the year suggests that the group is positioned in a different year, so trusting its start date there would be a bigger claim than the data supports.

Take a monthly payroll for 2023 with a null actual_pay_date and a start_pay_period of 1 June 2023. Today PayDate and both end dates become 5 May 2023 and From is unset. With the new branch From is 1 June, To and TaxDates.To are 30 June, and PayDate is 30 June. If the start is 20 March 2024 instead, the calculated end is 19 April 2024. That should fall after the end of the 2023 tax year, assuming the usual April boundary, so DateInYaxYear rejects it and the 5 May placeholder stays. I test the end rather than the start because the end is what becomes the pay date.

The extra read must not break groups that migrate today. A group without a pay date currently reaches the placeholder whatever start_pay_period contains, so an absent, null or non-date value there has to lead to the placeholder too and not throw. A null-conditional access with an "as DateTime?" conversion gives null in all three cases. The end date then stays null, and DateInYaxYear returns false for null because both lifted comparisons are false. The end is only calculated when the pay date is missing, so a group with a pay date outside the year keeps its present result, as does one with a pay date inside it.

The comments need to follow: a null pay date no longer leads straight to the placeholder, and Finalised is now set after three branches, not two. Tests should pin down a missing pay date with a start whose period ends inside the year, one whose period ends outside it, a missing pay date with a null or absent start, and a pay date outside the year alongside a valid start, which must still give 5 May. It is also worth checking that AddPeriod handles every frequency these groups use, since it now runs for more of them.

@@ -59,9 +59,19 @@
             var commonPayrollPeriod = commonPayroll.PayrollPeriods.Item(commonPayroll.PayrollPeriods.Count + 1, true, true);
             if (commonPayrollPeriod != null)
             {
-                // A null JSON value becomes a null DateTime?, which sends the period to the
-                // fallback branch.
+                // A null JSON value becomes a null DateTime?, in which case the dates are worked
+                // out from the start of the group's period when that is possible.
                 var payDate = (DateTime?)payGroup["actual_pay_date"].Value;
+                // An absent, null or non-date start becomes null here instead of throwing.
+                var periodStart = payGroup["start_pay_period"]?.Value as DateTime?;
+                DateTime? periodEnd = null;
+
+                // The end is only needed in place of a missing pay date. A pay date outside the tax
+                // year leaves it null.
+                if (!payDate.HasValue && periodStart.HasValue)
+                {
+                    periodEnd = periodStart.Value.AddPeriod(commonPayroll.Frequency).PreviousDay();
+                }
 
                 if (payDate.HasValue && DateInYaxYear(payDate, commonPayroll.Year))
                 {
@@ -73,16 +83,25 @@
                     commonPayrollPeriod.PeriodDates.To = commonPayrollPeriod.PeriodDates.From.AddPeriod(commonPayroll.Frequency).PreviousDay();
                     commonPayrollPeriod.TaxDates.To = commonPayrollPeriod.PeriodDates.To;
                 }
+                else if (DateInYaxYear(periodEnd, commonPayroll.Year))
+                {
+                    // Without a pay date the period keeps the group's own dates, and its last day
+                    // stands in for the pay date.
+                    commonPayrollPeriod.PayDate = periodEnd.Value;
+                    commonPayrollPeriod.PeriodDates.From = periodStart.Value;
+                    commonPayrollPeriod.PeriodDates.To = periodEnd.Value;
+                    commonPayrollPeriod.TaxDates.To = periodEnd.Value;
+                }
                 else
                 {
-                    // A missing pay date or one outside the tax year falls back to 5 May of the
-                    // payroll year for the pay date and both end dates, leaving PeriodDates.From
-                    // unset.
+                    // A pay date outside the tax year, or a missing one with no period ending in
+                    // the tax year, falls back to 5 May of the payroll year for the pay date and
+                    // both end dates, leaving PeriodDates.From unset.
                     commonPayrollPeriod.PayDate = new DateTime(commonPayroll.Year, 5, 5);
                     commonPayrollPeriod.PeriodDates.To = new DateTime(commonPayroll.Year, 5, 5);
                     commonPayrollPeriod.TaxDates.To = new DateTime(commonPayroll.Year, 5, 5);
                 }
-                // This is set in both branches.
+                // This is set in every branch.
                 commonPayrollPeriod.Finalised = false;
             }
 
